The controlled-money listing can only be run from its parameter form. If nobody has opened the form, preparing the criteria fails, so a screen that already knows what it wants listed has to send the user through the form anyway. Let calling code hand the report ready-made criteria for its next run, with or without the form open, and let it find out whether such criteria are still waiting. They should apply to one run only, after which the form counts again. The listing must stay restricted to controlled money, and form-driven runs must behave as today.

PrepareCriteria has exactly one source of criteria today, the parameter view. It tests `_view != null && _view.ValidateChildren()`, reads `GetCriteria()` from the view, forces the account type to "ControlledMoney" and returns true. In every other case it returns false. Since the view is only created when somebody reads ParameterView, a caller that never asks for the form can never get a successful PrepareCriteria.

That is awkward for code that already holds a complete `ControlledMoneyLedgersReportCriteria`. Nothing after this stage cares where the criteria came from: Execute simply passes `_criteria` to `GetControlledMoneyLedgersReport`. The form is a requirement of the preparation stage alone, so that is where a second source belongs, and the fetch itself can stay as it is.

I considered having the caller open the form and fill in its controls, but that creates a view purely to carry values and ties the caller to the form's layout. I also considered an overload of Execute taking criteria. That would bypass PrepareCriteria, and with it the line that forces the account type, which is precisely the step that makes this a controlled-money listing. So I want a method, `UsePresetCriteria`, that stores the criteria in a field of its own, and a PrepareCriteria that looks at that field first.

The main design question is how long a preset lasts. A plain settable property that stays in force would be simple, but it has a nasty failure: after one preset run, a user who opens the form, changes the values and runs again would silently get the preset listing until somebody remembered to clear it. I make it last for one run instead. PrepareCriteria takes the preset, clears the field and returns true, and the following call goes back to the view. A caller that wants two such runs sets it twice.

Next is precedence when both a preset and a view exist. If the view won, a preset would be useless as soon as the form had been opened once, because `_view` is cached and stays non-null. So the preset wins, and the view is not validated on that pass. The consequence is that showing the form while a preset is pending would collect values that are then ignored. To let a host avoid that, I add a read-only `HasPresetCriteria`, true until PrepareCriteria has consumed the preset. I leave ParameterView returning the form regardless, since handing back null there could surprise whatever hosts the report; its comment should say so.

The module registers this controller by its type, so the instance is probably built by the report infrastructure rather than by the screen that wants the listing. That is a reason to pass the criteria through a method on the instance and keep construction as it is. How a given screen gets hold of that instance still has to be checked on the calling side; nothing changes for a caller that never uses the new members.

The account type has to be forced on both paths. Rather than write the "ControlledMoney" assignment twice, I move it into a small private method, `UseCriteria`, that stores the object in `_criteria` and then sets its `AccountType`. The order matches the present code, so the form path gives the same result as now. The assignment does write into the object the caller supplied, just as it writes into the one the view returns. Copying the object first would mean knowing all of its members and keeping that list up to date, so I state the overwrite in the comment on the public method instead.

Take a caller that has never read ParameterView and holds a criteria object whose `AccountType` is "Trust". Under the present lines there is nowhere to put the object: `_view` is null, PrepareCriteria returns false, and on a fresh controller `_criteria` is still null. Under the new lines the caller passes the object in, `HasPresetCriteria` becomes true, and PrepareCriteria returns true with `_criteria` pointing at that object and its `AccountType` now "ControlledMoney". `HasPresetCriteria` is then false, and a second PrepareCriteria returns false, because there is still no view.

Passing null to `UsePresetCriteria` drops a waiting preset, which falls out of the null test and gives callers a way to change their mind. Calling it twice before a run keeps the latest object. Preset criteria skip the form's validation, since that validation belongs to the controls, so sensible values are the caller's responsibility. When PrepareCriteria returns false, `_criteria` still keeps its earlier value, which after a preset run may be the preset; the comment there has to cover both sources.

Tests should pin down the example above, including the forced account type and the false result on the second call. Another should open the form, set a preset and check that the first PrepareCriteria uses the preset and the next one the view's values. A third should set a preset, clear it with null and check that `HasPresetCriteria` is false and an unopened form still makes preparation fail. The opening comment on how the stages fit together also needs to mention the second source.

@@ -1,6 +1,7 @@
 /*
  * Runs a controlled-money listing report through the XtraReportController stages. ParameterView
- * supplies the input form, PrepareCriteria turns it into criteria, Execute fetches ledger data
+ * supplies the input form, PrepareCriteria takes the criteria from that form or, for a single run,
+ * from a preset handed to UsePresetCriteria, Execute fetches ledger data
  * from the accounting service, and DisplayReport binds and renders it. The stages share state only
  * through the private fields. So Execute needs a successful PrepareCriteria, and DisplayReport
  * needs ConstructReport and Execute to have run.
@@ -27,13 +28,32 @@
             get
             {
                 // Created on first read and cached, so later reads return the same view with its
-                // entered values.
+                // entered values. The form is returned even while preset criteria are waiting; check
+                // HasPresetCriteria first to avoid showing a form whose values would be ignored.
                 if (_view == null)
                 {
                     _view = this.WorkItem.SmartParts.AddNew<ControlledMoneyListingReportParameterView>();
                 }
                 return _view;
             }
+        }
+
+        // True from the moment criteria are handed to UsePresetCriteria until PrepareCriteria has
+        // taken them.
+        public bool HasPresetCriteria
+        {
+            get
+            {
+                return _presetCriteria != null;
+            }
+        }
+
+        // Lets a caller run the listing without the parameter form. The criteria apply to the next
+        // PrepareCriteria only and take precedence over the form there. They are not validated, and
+        // their account type is overwritten. Passing null drops criteria that are still waiting.
+        public void UsePresetCriteria(ControlledMoneyLedgersReportCriteria criteria)
+        {
+            _presetCriteria = criteria;
         }
 
         public override void ConstructReport(ReportContext context)
@@ -51,18 +71,31 @@
 
         public override bool PrepareCriteria(ReportContext context)
         {
-            // Returns false if the view was never requested or fails validation; _criteria then
-            // keeps whatever value it held before.
+            // A preset serves one run only, so that later runs follow the form again.
+            if (_presetCriteria != null)
+            {
+                UseCriteria(_presetCriteria);
+                _presetCriteria = null;
+                return true;
+            }
+
+            // Without a preset, returns false if the view was never requested or fails validation;
+            // _criteria then keeps whatever value it held before, from either source.
             if (_view != null && _view.ValidateChildren())
             {
-                _criteria = _view.GetCriteria();
-                // Set after reading the view, so any account type the view chose is overwritten.
-                _criteria.AccountType = "ControlledMoney";
+                UseCriteria(_view.GetCriteria());
                 return true;
             }
             return false;
         }
 
+
+        private void UseCriteria(ControlledMoneyLedgersReportCriteria criteria)
+        {
+            _criteria = criteria;
+            // Set last, so any account type chosen by the view or the preset is overwritten.
+            _criteria.AccountType = "ControlledMoney";
+        }
 
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
@@ -79,6 +112,9 @@
 
         private ControlledMoneyLedgersReportCriteria _criteria;
 
+        // Waiting for the next PrepareCriteria; null when the form is to be used.
+        private ControlledMoneyLedgersReportCriteria _presetCriteria;
+
         private ControlledMoneyLedgersReportData _reportData;
 
         [ServiceDependency]
